Text that TaggedRecord produces for troubleshooting is too vague or misleading. When Create rejects an unknown subtype, the message spells the tag backwards on little-endian machines and does not say which record failed or where it sits. ToString gives an unrecognised type or subtype only a generic name, without its value. GetTypeName does not recognise typeTag8, and GetSubTypeName gives variant records the text record's name.

Make the rejection identify the tag readably, with dots for unprintable bytes, plus the record's type, position, size and buffer length. Unrecognised tags in ToString should show their value, and both wrong names should be corrected. The exception type and the generic names returned by the two lookups must stay.

The purpose of these lines is to tell a person which record they are looking at, and they fall short in several places. Create ends in an ArgumentException for a subtype it does not know, ToString joins a type name and a subtype name, and the two name lookups feed ToString. Each loses information at the moment it is most useful, namely when the input is unusual.

The clearest fault is in the exception. Create takes the tag as an integer, turns it into bytes with BitConverter.GetBytes and decodes those as UTF-8. GetBytes follows the machine's byte order, whereas the comment above the tag parser says the first character goes into the high byte on a little-endian machine. So the low byte, which holds the last character, is printed first. For a subtype of 0x61626364 that matches no known tag, the message today shows "dcba" followed by 1633837924. The number is right, but the text is the reverse of what someone would search for in the file.

The second gap in that message is context. Create receives recordType, position, recordSize and the buffer, and none of them reaches the text. PaletteTable2 calls Create with an id, offset and size for a table entry, so a file with a number of entries probably fails with no hint of which one was bad. The values are already arguments at the throw, so reporting them needs nothing new from callers.

I take the characters out of the integer by shifting, high byte first, instead of reversing the array from GetBytes. A reversal would be right only on little-endian machines, while shifting does not depend on the machine at all. Each byte from 0x20 to 0x7E becomes its ASCII character and anything else becomes a dot. That matters because an unknown tag is often just garbage: a subtype of zero puts four NUL characters into the message now, and will give "...." afterwards. The decimal value still follows, so nothing is lost when the text is all dots. A tag whose bytes happen to form a valid multi-byte UTF-8 character will also show dots, which I accept for a four-byte tag.

With the same 0x61626364 subtype, a record type of 0x7A7A7A7A that matches no type tag, position 200, size 40 and a 512-byte buffer, the new message shows "abcd" and 1633837924 between the same resource strings. It then continues with the generic type name, 'zzzz' (0x7A7A7A7A), position 200, size 40 and data length 512. The extra sentence goes after the last resource string, so the existing wording keeps its order. The exception remains an ArgumentException, so a handler that catches that type keeps working.

ToString has a related weakness. When a lookup finds no match it returns a generic name, and ToString passes that on. Two records with different unrecognised types therefore print the same type name, although recordType is right there. I want the quoted characters and the hexadecimal value to follow the generic name in that case. A record of type 0x7A7A7A7A prints only the generic type name today; it will print that name followed by 'zzzz' (0x7A7A7A7A), then the separator and the subtype.

The simplest way would be to append the value inside GetTypeName and GetSubTypeName themselves. I decide against that because both are public, and some other code may compare or display the generic names. Instead the comparisons move into private lookups that return null when nothing matches, and the public methods turn null into the same generic resource string they return now. ToString can then tell a recognised tag from an unrecognised one without comparing display strings, which would break if a real name ever equalled the generic one.

Two recognised tags are also misreported. The type lookup goes from typeTag7 straight to typeTag9, so a value equal to typeTag8 ends up with the generic name as though it were unknown. This would become more visible once ToString adds raw values, because a known type would be printed as an unrecognised one. It needs its own test in sequence. The resource id for it must be the one typeTag8 is itself parsed from, as the neighbouring branches suggest, and that is worth checking in review.

The other is variantRecordTag, whose branch returns resource 1898382483, the same id the textRecordTag branch above it returns. The two tags are tested separately, and if they were equal the second test could never succeed, so they are presumably distinct. A variant record therefore describes itself as a text record. It should return 1898438852, its own name. This does change what GetSubTypeName returns for that one tag, which is the intention, and any caller relying on the shared name would notice.

GlyphIndexTable builds its own text around base.ToString(), so it picks up the longer description when its type is unrecognised. Where both tags are recognised, and neither is typeTag8 or the variant tag, ToString gives the same text as before. That is why I leave position and size out of ToString: they would lengthen every record's description, while the failure message is where location really matters.

I also consider writing trace output from Create. It would report each rejected record twice, once in the trace and once in the exception, and it would bring in a logging setup that these lines do not have. Richer exception text reaches whoever handles the failure without any configuration. For the numbers I add I use the invariant culture so that messages from different machines can be compared; the existing decimal tag keeps its current formatting.

A test should build a buffer with an unknown subtype at a nonzero position and check that the ArgumentException message contains the characters in reading order, the decimal value, the position, the size and the buffer length. A zero subtype should give four dots. A tag with its top bit set is worth including too, since shifting a negative integer copies the sign bit and only the mask with 0xFF keeps the result to one byte. Further cases should pin the names for typeTag8 and the variant tag, show that GetTypeName and GetSubTypeName still return the bare generic names for unmatched values, and confirm that ToString on a recognised pair has no tag value appended.

@@ -92,16 +92,23 @@
     }
 
     /// <summary>
-    /// Checks run in order and the first equal tag wins; unmatched values fall through to a default
-    /// resource name.
+    /// Name of a subtype tag; unmatched values get a default resource name.
     /// </summary>
     public static string GetSubTypeName(int nType)
+    {
+        return FindSubTypeName(nType) ?? ResourceStrings.ResolveString(1898396875);
+    }
+
+    /// <summary>
+    /// Checks run in order and the first equal tag wins; unmatched values give null.
+    /// </summary>
+    private static string FindSubTypeName(int nType)
     {
         if (nType == textRecordTag)
             return ResourceStrings.ResolveString(1898382483);
 
         if (nType == variantRecordTag)
-            return ResourceStrings.ResolveString(1898382483);
+            return ResourceStrings.ResolveString(1898438852);
 
         if (nType == glyphIndexTableTag)
             return ResourceStrings.ResolveString(1898396809);
@@ -127,13 +134,21 @@
         if (nType == trailingRecordTag)
             return ResourceStrings.ResolveString(1898439247);
 
-        return ResourceStrings.ResolveString(1898396875);
-    }
-
-    /// <summary>
-    /// Same first-match scan over the type tags; a value matching none returns a fallback name.
+        return null;
+    }
+
+    /// <summary>
+    /// Name of a type tag; a value matching none returns a fallback name.
     /// </summary>
     public static string GetTypeName(int nType)
+    {
+        return FindTypeName(nType) ?? ResourceStrings.ResolveString(1898396918);
+    }
+
+    /// <summary>
+    /// Same first-match scan over the type tags; a value matching none gives null.
+    /// </summary>
+    private static string FindTypeName(int nType)
     {
         if (nType == typeTag1)
             return ResourceStrings.ResolveString(1898419006);
@@ -156,6 +171,9 @@
         if (nType == typeTag7)
             return ResourceStrings.ResolveString(1898382404);
 
+        if (nType == typeTag8)
+            return ResourceStrings.ResolveString(1898396776);
+
         if (nType == typeTag9)
             return ResourceStrings.ResolveString(1898382463);
 
@@ -174,7 +192,7 @@
         if (nType == typeTag14)
             return ResourceStrings.ResolveString(1898396822);
 
-        return ResourceStrings.ResolveString(1898396918);
+        return null;
     }
 
     /// <summary>
@@ -215,18 +233,65 @@
         if (nType == trailingRecordTag)
             return new TrailingRecord(recordType, recordData, position, recordSize);
 
-        // An unknown tag raises ArgumentException. The message shows the tag's four bytes, in this
-        // machine's byte order, decoded as UTF-8 text, along with its decimal value.
-        byte[] bytes = System.BitConverter.GetBytes(nType);
-        throw new System.ArgumentException(ResourceStrings.ResolveString(1898396958) + System.Text.Encoding.UTF8.GetString(bytes, 0, bytes.Length) + ResourceStrings.ResolveString(1898437039) + nType.ToString() + ResourceStrings.ResolveString(1898437031));
-    }
-
-    /// <summary>
-    /// Type name, a resource separator, then the subtype name.
+        // An unknown tag raises ArgumentException. The message shows the tag's four characters, high
+        // byte first, along with its decimal value, then the record's type and place in the buffer.
+        throw new System.ArgumentException(ResourceStrings.ResolveString(1898396958) + GetTagText(nType) + ResourceStrings.ResolveString(1898437039) + nType.ToString() + ResourceStrings.ResolveString(1898437031) + DescribeSource(recordType, recordData, position, recordSize));
+    }
+
+    /// <summary>
+    /// Type name, a resource separator, then the subtype name. A tag without a name of its own is
+    /// followed by its value.
     /// </summary>
     public override string ToString()
     {
-        return GetTypeName(this.recordType) + ResourceStrings.ResolveString(1898406595) + GetSubTypeName(this.subType);
+        return DescribeType(this.recordType) + ResourceStrings.ResolveString(1898406595) + DescribeSubType(this.subType);
+    }
+
+    private static string DescribeType(int nType)
+    {
+        return FindTypeName(nType) ?? GetTypeName(nType) + " " + FormatTag(nType);
+    }
+
+    private static string DescribeSubType(int nType)
+    {
+        return FindSubTypeName(nType) ?? GetSubTypeName(nType) + " " + FormatTag(nType);
+    }
+
+    /// <summary>
+    /// Sentence for error messages that tells which record was being read and where it lies.
+    /// </summary>
+    private static string DescribeSource(int recordType, byte[] recordData, int position, int recordSize)
+    {
+        System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.InvariantCulture;
+
+        return " Record type: " + DescribeType(recordType)
+            + "; position: " + position.ToString(culture)
+            + "; size: " + recordSize.ToString(culture)
+            + "; data length: " + recordData.Length.ToString(culture) + ".";
+    }
+
+    /// <summary>
+    /// Quoted tag characters followed by the hexadecimal value.
+    /// </summary>
+    private static string FormatTag(int tag)
+    {
+        return "'" + GetTagText(tag) + "' (0x" + tag.ToString("X8", System.Globalization.CultureInfo.InvariantCulture) + ")";
+    }
+
+    /// <summary>
+    /// The tag's four bytes as characters, high byte first on every machine. Bytes outside
+    /// printable ASCII are shown as dots.
+    /// </summary>
+    private static string GetTagText(int tag)
+    {
+        char[] text = new char[4];
+        for (int i = 0; i < text.Length; i++)
+        {
+            int value = (tag >> (24 - 8 * i)) & 0xFF;
+            text[i] = value >= 0x20 && value < 0x7F ? (char)value : '.';
+        }
+
+        return new string(text);
     }
 
     /// <summary>
